The level facts in the front-end tests are weaker than the splash and menu ones. Most of them never check that the engine logged no exception. The Assert.All checks over the thieves at levels 7, 8 and 9 pass when no thief exists at all. No case shows that a level started by number becomes the current level, that thieves arriving later in level 8 are hidden too, or that starting the same level twice leaves a single round. I want these cases covered so that a quiet regression in level setup fails a test.

The facts fall into two groups. The front-end facts (splash, skip, level select, gallery, intro) each end with `Assert.Equal(0, Engine.ExceptionCount)`. The level facts that follow, from `ALevelRegistersItsRoomsBreaksInAndSpawnsItsThieves` to `NextLevelFollowsAWinAndMainMenuLeavesTheLevelAndItsRegistries`, do not. A level could throw during setup, for example while registering rooms, spawning a thief or tearing down on the way back to the menu. Those facts would still pass as long as the counters and scene names came out right. That is the first gap, and closing it is cheap: each level fact gets the same closing line the front-end facts already have.

The second gap is subtler. `LevelsSevenEightAndNineBringKnivesInvisibleAndSmallFastThieves` uses `Assert.All(NPCManager.liveNPCs, ...)` to check visibility at level 7, invisibility and one health point at level 8, and half scale at level 9. `Assert.All` passes on an empty collection. Suppose `Play.LevelStart(9)` returns true but no thief has spawned yet, or a change stops level 9 spawning altogether. The check `Assert.Equal(0.5f, t.transform.localScale.x)` then never runs and the fact passes. Level 7 has the same weakness. Level 8 is only caught by accident: the later `NPCManager.liveNPCs[0]` index would throw on an empty list, and that gives an index error instead of a clear failure.

Those lines also tell me something about the helper. The level 8 part indexes `liveNPCs[0]` straight after `Play.LevelStart(8)`, so `LevelStart` probably returns only once at least one thief is live. That makes an `Assert.NotEmpty(NPCManager.liveNPCs)` before each `Assert.All` a fair demand, not a race. I add it at levels 7, 8 and 9, with a short comment saying why it is there, so nobody later removes it as redundant.

Here is an example. Take a run where level 9 starts but spawns nothing. Under the present lines the level 9 block checks `Assert.All` over zero thieves and the fact passes. Under the new lines `Assert.NotEmpty` fails with a message naming the empty collection. Now take a normal run where three thieves are live after level 9 starts. The new lines add nothing new to check: `NotEmpty` passes, `All` checks three scales of 0.5, and the exception count is 0.

Third, nothing pins down that starting a level by number makes it the current level. `LevelSelectIsBoundedByProgressAndStartsTheChosenLevel` checks `GameUI.CurrentLevel` equals 2 after choosing through the menu. `ALostRoundOffersNoNextLevelAndReplayReloadsTheLevelAnew` checks it stays 2 after a replay. The direct `Play.LevelStart(n)` path is never checked the same way. A theory over the levels the file already starts by number (2, 7, 8 and 9) covers this. For each level it asserts that `LevelStart` succeeds, that `GameUI.CurrentLevel` equals the level, that the display is `MenuDisplay.InGame`, that some thief is live and that no exception was logged. I chose a theory over four more facts because the checks are identical and only the number changes, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I leave level 1 out on purpose. The intro cinematic fact suggests the first level comes after a video, and I don't want this theory to depend on how that video is handled.

The theory overlaps a little with the existing level 2 and level 7/8/9 facts. I accept that. Those facts check each level's special rules, and the theory checks the common contract every level start must meet. If a new level is added, its number goes into one more `InlineData` row.

Fourth, the level 8 check only covers the thieves live when `LevelStart(8)` returns. `StartedStraightIntoTheLevelItLoadsThePatrolsAndTheUI` waits up to 30 seconds of game time for the first thief, so thieves probably arrive over the course of a round, not all at once. A thief spawned later could miss the invisibility and one-health setup if that setup runs only once at level start. A separate fact starts level 8, runs the engine for ten more seconds with `Engine.RunSeconds(10f)`, and repeats the invisibility and health check over whoever is live then, again guarded by `NotEmpty`. Ten seconds is long enough for more thieves to appear. Nothing in the fact attacks a thief, so health should still read 1. `RunSeconds` is already called in the file, with 0.1f.

Fifth, nothing checks that starting the same level twice leaves a single round. The 7/8/9 fact starts three levels in a row without returning to the menu, so back-to-back starts are a real path. `AKeyPressedWhileTheSplashLoadsTheUISkipsItWithOneUIScene` already guards the UI scene against duplication, but no fact does the same for a level. A new fact starts level 2 twice and then asserts that exactly one loaded scene is named `Patrols`, using `Assert.Single(Engine.LoadedScenes, "Patrols")` just as the UI-skip fact does with "UI". It also asserts that the current level is 2, that `ValuablesInitial` and `InitialThieves` are both 3 as after a single start, and that the live thief count lies between 1 and `InitialThieves`. With the present helper, a second start that re-registered on top of the first would show as six valuables, or two `Patrols` scenes, with no test failing.

I considered `ValuablesTaken` being 0 in that fact too. The lost-round fact shows it at 0 right after a replay. But once thieves are live the round is running, so I leave it out to avoid a timing-dependent check.

I considered folding the repeated exception check into a helper on the class. The file writes every check inline, and the base class is shared with other test files, so I keep to the inline style. The closing `Assert.Equal(0, Engine.ExceptionCount)` goes into the level 2 registration fact, the 7/8/9 fact, the lost-round fact, the straight-into-level fact, the UI-loaded-again fact and the next-level-then-menu fact. In the straight-into-level fact it comes after the menu display check, once the run has already waited for thieves, so exceptions thrown while they spawn are counted. In the UI-loaded-again fact it also catches a second GameUI that throws while destroying itself, which the `Assert.Same` check alone would not notice.

No existing assertion is removed or loosened. The level 8 comment about knives and invisibility and the level 9 comment about scale stay true. The new `NotEmpty` lines sit between those comments and the checks they describe, and the first of them gets a one-line explanation. `Assert.InRange` and `Assert.NotEmpty` are standard xUnit asserts, and the other calls in the new cases (`Play.LevelStart`, `Engine.LoadedScenes`, `Engine.RunSeconds`, `GameSystem.Instance`, `NPCManager.liveNPCs`, `GameUI.CurrentLevel`) are already used in the file the same way.

The per-fact isolation matters here. Each fact gets a fresh engine and working folder from the shared base, and xUnit builds a new class instance for each theory row. So the level 8 row does not inherit thieves from the level 7 row, and the twice-started fact begins from a clean engine rather than from state left by a previous fact.

@@ -94,6 +94,23 @@
             Assert.Equal(3, GameSystem.Instance.ValuablesInitial);
             Assert.Equal(3, GameSystem.Instance.InitialThieves);
             Assert.Contains(AudioHost.Played, p => p.clip.StartsWith("BreakIn"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ALevelStartedByNumberBecomesTheCurrentLevelAndRunsCleanly(int level)
+        {
+            // Whichever level is asked for, starting it makes it the current level, shows the
+            // in-game display and leaves at least one thief live, with no exception on the way.
+            Assert.True(Play.LevelStart(level));
+            Assert.Equal(level, GameUI.CurrentLevel);
+            Assert.Equal(GameUI.MenuDisplay.InGame, GameUI.Instance.CurrentMenuDisplay);
+            Assert.NotEmpty(NPCManager.liveNPCs);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -103,9 +120,12 @@
             // Level 7 turns on the bonus knives and keeps every thief visible. Level 8 turns the
             // knives off again and makes each thief invisible with one health point.
             Assert.True(GameSystem.Instance.BonusKnivesContainer.activeSelf);
+            // Assert.All passes on an empty list, so each level must first show live thieves.
+            Assert.NotEmpty(NPCManager.liveNPCs);
             Assert.All(NPCManager.liveNPCs, t => Assert.True(t.Rend.enabled));
             Assert.True(Play.LevelStart(8));
             Assert.False(GameSystem.Instance.BonusKnivesContainer.activeSelf);
+            Assert.NotEmpty(NPCManager.liveNPCs);
             Assert.All(NPCManager.liveNPCs, t => Assert.True(!t.Rend.enabled && t.Health == 1));
             // The thieves' path lines are hidden, not the line prefab they come from.
             Assert.All(NPCManager.liveNPCs, t => Assert.False(Engine.GetField<UnityEngine.LineRenderer>(t.GetComponent<PathVisualisation>(), "path").gameObject.activeSelf));
@@ -114,7 +134,21 @@
             Assert.True(NPCManager.liveNPCs[0].GetComponent<PathVisualisation>().PathVis.activeSelf);
             Assert.True(Play.LevelStart(9));
             // Level 9 halves each thief's scale, so localScale.x is 0.5.
+            Assert.NotEmpty(NPCManager.liveNPCs);
             Assert.All(NPCManager.liveNPCs, t => Assert.Equal(0.5f, t.transform.localScale.x));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void LevelEightKeepsThievesThatArriveLaterInvisible()
+        {
+            Assert.True(Play.LevelStart(8));
+            // Thieves that appear after the round begins must be as invisible and as frail as the
+            // ones live at the start, so the check is repeated later in the round.
+            Engine.RunSeconds(10f);
+            Assert.NotEmpty(NPCManager.liveNPCs);
+            Assert.All(NPCManager.liveNPCs, t => Assert.True(!t.Rend.enabled && t.Health == 1));
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     
         [Fact]
@@ -126,6 +160,7 @@
             Assert.Equal(2, GameUI.CurrentLevel);
             Assert.Empty(NPCManager.liveNPCs);
             Assert.Equal(0, GameSystem.Instance.ValuablesTaken);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     
         [Fact]
@@ -138,6 +173,7 @@
             // The round goes on once the UI is there: the thieves come.
             Assert.True(Engine.RunUntil(() => NPCManager.liveNPCs.Count > 0, 30f));
             Assert.Equal(GameUI.MenuDisplay.InGame, GameUI.Instance.CurrentMenuDisplay);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -151,6 +187,7 @@
             Engine.RunSeconds(0.1f);
             Assert.True(ui != null);
             Assert.Same(ui, GameUI.Instance);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     
         [Fact]
@@ -163,6 +200,22 @@
             Assert.Equal(GameUI.MenuDisplay.MainMenu, GameUI.Instance.CurrentMenuDisplay);
             Assert.Empty(NPCManager.routes);
             Assert.Equal(2, GameUI.LevelProgress);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ALevelStartedTwiceRegistersItsValuablesAndThievesOnce()
+        {
+            // Starting level 2 a second time must replace the first round, not add to it: one
+            // Patrols scene stays loaded and the counts match a single start.
+            Assert.True(Play.LevelStart(2));
+            Assert.True(Play.LevelStart(2));
+            Assert.Single(Engine.LoadedScenes, "Patrols");
+            Assert.Equal(2, GameUI.CurrentLevel);
+            Assert.Equal(3, GameSystem.Instance.ValuablesInitial);
+            Assert.Equal(3, GameSystem.Instance.InitialThieves);
+            Assert.InRange(NPCManager.liveNPCs.Count, 1, GameSystem.Instance.InitialThieves);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     }
 }
